The skill and maneuver tooltips sometimes open the info panel without writing anything into it. When a combination has no entry, the panel shows whatever the previous tooltip left behind, which presents the wrong skill as if it were this one. This happens with a language other than English or Ukrainian, a character or robot number outside the known ones, a skill value other than 0 in the character branch, or character 3 on the second skill. Those cases should leave the panel closed. Combinations that have text should behave exactly as they do now.

Today infoS3 and infoS4 each have two branches, one for menuXgame 1 and one for menuXgame 0. Each branch sets the font size, calls info.SetActive(true) and positions the panel. Only then does it check whether there is anything to write. The text is written inside nested ifs on myChar with skill == 0, or on chosenRobot0, and then on language 1 or 2. When none of those inner conditions match, the panel is already visible and Name and Desc still hold the last tooltip's strings. infoS5 has the same shape: it opens the panel and then writes text only for language 1 or 2. The summaries on infoS3 and infoS4 already admit this, saying the panel opens "with the text it already held" and, for infoS4, that myChar 3 "opens the panel with leftover text".

The cause is ordering. The decision to show the panel is made before, and independently of, the decision about whether there is text for it. So the fix belongs exactly where info.SetActive(true) is called. Instead of true, each branch passes whether one of its own entries is about to fill the panel. If none will, SetActive(false) closes the panel rather than leaving a stale one up. Because it is a plain SetActive(false), it also closes a panel that an earlier tooltip had opened, which is the point: the old text should not stay on screen under the new pointer position.

I could wrap every language block in an else that hides the panel. That would mean touching more than twenty nested ifs and would be easy to get wrong for the myChar/skill combinations. I could also clear Name and Desc first and check afterwards whether anything was written, but that leaves a frame-free flicker of an empty panel and depends on a sentinel value. A small predicate computed up front is clearer. It takes the number being switched on and the count of entries the branch actually has, and it mirrors the existing conditions exactly.

So I want two private static helpers next to the tooltip methods. The first, infoLanguageKnown, returns language == 1 || language == 2. The second, infoHasText(index, count), returns infoLanguageKnown() && index >= 1 && index <= count. Each call site then reads plainly. The infoS3 character branch passes skill == 0 && infoHasText(myChar, 3). The infoS4 character branch passes skill == 0 && infoHasText(myChar, 2), because it only has entries for characters 1 and 2. Both robot branches pass infoHasText(chosenRobot0, 3). infoS5 passes infoLanguageKnown(), since its outer condition already guarantees myChar != 0, skill == 0 and skillx == 0, and any such character gets the maneuver text.

The outer conditions stay untouched. A call with menuXgame 1 and skillx != 0 still enters neither branch of infoS3 or infoS4 and leaves the panel as it is. The same holds for infoS5 when its condition fails. Only the cases that used to open the panel change. Font size and position are still set in every branch as before. Setting a transform on an inactive object is harmless, and it keeps the ordering identical to what the existing comments describe for the shown case.

Two examples. With menuXgame 1, skillx 0, skill 0, myChar 3 and language 1, a hover over infoS4 currently activates the panel, moves it 2.3 up, and writes nothing. If infoS3 was the last tooltip, the panel reads "Broken Shackles". With the new lines, infoHasText(3, 2) is false, so the panel is deactivated. With menuXgame 0, chosenRobot0 2 and language 1, infoHasText(2, 3) is true, so the panel opens at the same spot and reads "3D Print" with font size 37, exactly as now.

A language value such as 3 now closes the panel in all five branches. A robot number of 0 in the menuXgame 0 branches does the same. So does a skill other than 0 in either character branch, where before the panel would show whatever was left over. These are all cases where the panel never got correct text, so nothing that displays properly today is affected.

The doc comments must follow. The infoS3 summary currently says other values open the panel with the text it already held; it should say they close the panel. The infoS4 summary says myChar 3 opens the panel with leftover text; it should say myChar 3 closes it, as do unknown languages and a non-zero skill. infoS5's summary gets a sentence about languages other than 1 and 2. I am deliberately not adding a character 3 entry to infoS4. That is new content, and this change is about not showing wrong content. The item coroutines also keep their current behaviour, since they write into a panel opened elsewhere.

The component is added to both characters and mobs at runtime, and the static invaders list is used by other code. None of that is touched; the helpers are private and static and only read MenuManager2.language.

A test should set menuXgame 1, skillx 0, skill 0, myChar 3 and language 1, call infoS4, and assert info is inactive. It should set language 3 and call infoS3 and infoS5 with valid characters, asserting inactive both times. It should set menuXgame 0, chosenRobot0 2 and language 1, call infoS4, and assert info is active with Name "3D Print". And it should open a valid tooltip first, then call one with no entry, to pin that the earlier text is no longer shown.

@@ -21,8 +21,9 @@
     /// Fills the shared info panel (Name, Desc) for a skill. There are two separate branches. The
     /// menuXgame 1 branch picks text by myChar and needs skill and skillx both 0. The menuXgame 0
     /// branch picks by LootMaker.chosenRobot0. Only language 1 (English) and 2 (Ukrainian) write
-    /// text. Another language value, or a character or robot number outside 1–3, opens the panel
-    /// with the text it already held.
+    /// text. Another language value, a character or robot number outside 1–3, or a skill other
+    /// than 0 in the menuXgame 1 branch closes the panel instead of showing the text it already
+    /// held.
     /// </summary>
     public void infoS3()
     {
@@ -31,7 +32,8 @@
             // Font size is set before the text so the new description is laid out at 35; the
             // menuXgame 0 branch uses 37.
             Desc.fontSize = 35;
-            info.SetActive(true);
+            // Only shown when one of the three entries below will write the text.
+            info.SetActive(MenuManager2.skill == 0 && infoHasText(MenuManager2.myChar, 3));
             // Panel sits 2.3 units above and 1.85 units left of this object; each tooltip method
             // uses its own offset.
             info.transform.position = gameObject.transform.position + Vector3.up * 2.3f - Vector3.right * 1.85f;
@@ -82,7 +84,7 @@
         if (LootMaker.menuXgame == 0)
         {
             Desc.fontSize = 37;
-            info.SetActive(true);
+            info.SetActive(infoHasText(LootMaker.chosenRobot0, 3));
             // In this branch the panel sits 0.3 up and 2.7 left.
             info.transform.position = gameObject.transform.position  + Vector3.up * 0.3f - Vector3.right * 2.7f;
             if (LootMaker.chosenRobot0 == 1)
@@ -129,15 +131,15 @@
 
     /// <summary>
     /// Same layout as infoS3 for another skill. The menuXgame 1 branch has text only for myChar 1
-    /// and 2, so myChar 3 opens the panel with leftover text. chosenRobot0 3 has its own entry
-    /// below.
+    /// and 2, so myChar 3 closes the panel, as do other languages and a skill other than 0.
+    /// chosenRobot0 3 has its own entry below.
     /// </summary>
     public void infoS4()
     {
         if (LootMaker.menuXgame == 1 && MenuManager2.skillx == 0)
         {
             Desc.fontSize = 35;
-            info.SetActive(true);
+            info.SetActive(MenuManager2.skill == 0 && infoHasText(MenuManager2.myChar, 2));
             info.transform.position = gameObject.transform.position + Vector3.up * 2.3f;
             if (MenuManager2.myChar == 1 && MenuManager2.skill == 0)
             {
@@ -174,7 +176,7 @@
         if (LootMaker.menuXgame == 0)
         {
             Desc.fontSize = 37;
-            info.SetActive(true);
+            info.SetActive(infoHasText(LootMaker.chosenRobot0, 3));
             info.transform.position = gameObject.transform.position - Vector3.up * 2.5f + Vector3.right * 2.7f;
             if (LootMaker.chosenRobot0 == 1)
             {
@@ -221,6 +223,7 @@
 
     /// <summary>
     /// Tooltip for moving to a position. Unlike infoS3 and infoS4, it does not look at menuXgame.
+    /// Languages other than 1 and 2 close the panel instead of showing leftover text.
     /// </summary>
     public void infoS5()
     {
@@ -228,7 +231,7 @@
             Desc.fontSize = 35;
         if (MenuManager2.myChar != 0 && MenuManager2.skill == 0 && MenuManager2.skillx == 0)
         {
-            info.SetActive(true);
+            info.SetActive(infoLanguageKnown());
             info.transform.position = gameObject.transform.position + Vector3.up * 2.3f + Vector3.right * 0.05f;
             if (MenuManager2.language == 2)
             {
@@ -243,6 +246,24 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True for the languages the tooltips have text for: 1 (English) and 2 (Ukrainian).
+    /// </summary>
+    private static bool infoLanguageKnown()
+    {
+        return MenuManager2.language == 1 || MenuManager2.language == 2;
+    }
+
+    /// <summary>
+    /// True when a tooltip entry exists for the given character or robot number, numbered from 1
+    /// up to count, in the current language. Used to close the panel rather than open it over the
+    /// text left by the previous tooltip.
+    /// </summary>
+    private static bool infoHasText(int index, int count)
+    {
+        return infoLanguageKnown() && index >= 1 && index <= count;
     }
 
     public static int rev2 = 1;
